When a caller turns a batch of link records into inserts, each record with id 0 gets its new id only when iteration reaches it. A caller who needs the ids of the whole batch with the first insert in hand, or who stops early, finds later records still at 0 although their ids are already reserved. The batch is also read twice, so a sequence that creates its objects on the fly is unsafe. Let callers ask for all missing ids to be set before the first insert arrives, from a single read. Existing calls must behave as they do today.

ToInsertsAsync does two things with ids, at two different moments. It counts the records whose QuoteApprReasonGroupLinkId is 0 and reserves that many ids in one call to Sequence. The ids reach the records only later, inside the foreach, one each time the caller asks for the next insert. The reservation is eager and the assignment is lazy, and the whole need comes from that gap.

Take three records with ids 0, 15 and 0, and suppose the sequence answers 100. Under the present lines the count is 2 and nextId starts at 100. When the caller holds the first insert, the first record has id 100, the second has 15, and the third is still 0. Id 101 is reserved for the third record, but nothing on the record says so until iteration gets there. If the caller breaks out of the loop after the first insert, 101 is never written anywhere.

With the new option, the same input gives 100, 15 and 101 on the records before the first insert is yielded. A caller who stops after one insert still has a full set of ids on its objects and can build or link the rest by other means. The inserts come in the same order and carry the same id values as a full lazy run would give, because the block is handed out in record order in both cases.

The second weakness is the double enumeration. The doc comment already warns that the sequence must yield the same objects both times. A LINQ projection that constructs a record per element breaks that rule: the count looks at one set of objects and the loop works on another. If the first pass has two zero ids and the second pass has three, the third of them takes 102 from nextId++, which lies outside the reserved block. Reading the sequence once into a list removes that possibility, because the objects that are counted are the ones that get ids and are turned into inserts.

I make this a choice and not the new default. Materialising the input costs memory for a long batch, and a caller may rely on later records staying untouched until they are reached. The two-parameter form therefore keeps its signature and forwards with false, which leads through the same count, the same reservation and the same loop as now. I add an overload and do not append an optional parameter to the existing method, since that keeps already compiled callers working and leaves the cancellation token last.

Forwarding turns the old method from an async iterator into a plain method that returns one. That does not change when work starts: the inner method is still an iterator, so nothing is counted or reserved until the first element is requested. The token is passed on explicitly, and a token given at enumeration time still reaches the inner method through its EnumeratorCancellation attribute. Overload resolution is not a worry either, because the new form requires a bool in second place and a call with only records or a token cannot bind to it.

For the up-front path I prefer a small private helper that reserves and writes ids, over a second copy of the insert loop. A second loop would repeat the column list, and the two lists would have to be kept in step. With the helper, the iterator makes a list, has its ids filled in, and then continues into the existing code. The existing count finds no zero ids, nextId becomes 0 without a sequence call, and the ternary in the loop keeps every id it meets. The sequence is therefore called at most once in either mode.

The helper returns straight away when nothing is missing, so a batch where every record has its own id does not touch the sequence, just as the present conditional avoids it. An empty batch takes the same exit and yields nothing. If the reservation throws or is cancelled, no record has been written to yet, so the batch is left with the ids it arrived with and not half filled.

One odd input deserves a thought: the same object placed twice in the batch with id 0. The count is 2, but after the first write the object no longer has id 0, so the second occurrence is passed over and one reserved id goes unused. The lazy path does exactly the same, since its ternary also sees a nonzero id the second time. I leave that alone; both modes agree, and two inserts with one key are the caller's mistake.

The option does not make the inserts themselves eager. Each Insert object is still built when iteration reaches its record, so a caller who changes another field on a later record between two steps still sees that change in the later insert. Only the ids move forward in time. That is worth stating in the parameter documentation, because the wording could otherwise suggest that the whole batch is frozen.

Several comments need care. The remark that later records keep id 0 after an early stop is true only for the lazy mode from now on, so it has to be qualified. The remark in the loop about zero ids consuming the reserved value gets the same treatment, and the overview at the top should mention that the moment of assignment can be chosen.

A test should pin down the 0, 15, 0 batch in both modes, checking all three record ids right after the first insert: the third is 0 in the default mode and the next id of the block with the option on. A second case should pass a sequence that counts its enumerations and creates new objects each time, and expect exactly one read with the option on. A third should check that a batch without zero ids makes no sequence call. Those tests probably need a stand-in for whatever sits behind Sequence, which still has to be checked.

@@ -3,8 +3,9 @@
  * through extension methods. FromSelectAsync runs a select over every column and turns each record
  * into a data object with FromRecord. ToInsertAsync and ToInsertsAsync give records whose id is 0
  * a new id from Sequence, write it back into the record, then build an Insert with one parameter
- * per column. They never execute the insert. ToRecordData copies a row's values into a new data
- * object without any database access.
+ * per column. ToInsertsAsync assigns the ids record by record, or all of them before the first
+ * insert when asked to. Neither method executes the insert. ToRecordData copies a row's values into
+ * a new data object without any database access.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,39 @@
   /// <summary>
   /// The records are enumerated twice, once to count missing ids and once to build inserts. The
   /// sequence must yield the same objects both times, or the reserved id count and the assigned ids
-  /// will not match.
+  /// will not match. Missing ids are assigned one by one, as iteration reaches each record.
   /// </summary>
+  public static IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<QuoteApprReasonGroupLinkRecordData> records,
+    CancellationToken cancellationToken = default)
+  {
+    return records.ToInsertsAsync(false, cancellationToken);
+  }
+
+  /// <summary>
+  /// Builds one Insert object per record, with a choice of when the missing ids are assigned.
+  /// Will not call insert, so you can further customize the insert objects
+  /// </summary>
+  /// <param name="records">The records to insert. Records whose id is 0 get a new id.</param>
+  /// <param name="assignAllIdsFirst">
+  /// True reads the records once into a list and writes every missing id back before the first insert
+  /// is returned. The other fields are still read when iteration reaches each record.
+  /// False assigns each id when iteration reaches its record, and enumerates the records twice.
+  /// </param>
+  /// <param name="cancellationToken">Cancels the reservation of new ids.</param>
   public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<QuoteApprReasonGroupLinkRecordData> records,
+    bool assignAllIdsFirst,
     [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
   {
     var ti = ZenreTix.Data.TablesInfo.GetQuoteApprReasonGroupLinkTableInfo();
+    if (assignAllIdsFirst)
+    {
+      // The list makes sure that the objects given an id are the ones the inserts are built from.
+      // No id is missing afterwards, so the count below is 0 and nothing more is reserved.
+      var allRecords = records.ToList();
+      await AssignMissingIdsAsync(allRecords, cancellationToken);
+      records = allRecords;
+    }
+
     // There should only be one primary key, or none at all
     int countMissingId = records.Count(r => r.QuoteApprReasonGroupLinkId == 0);
     // Reserves every missing id in one sequence call and treats the result as the first of a
@@ -108,7 +136,8 @@
 
     foreach (var record in records)
     {
-      // Nonzero ids are kept as given, and only zero ids consume the next reserved value.
+      // Nonzero ids are kept as given, and only zero ids consume the next reserved value. With
+      // assignAllIdsFirst the missing ids are already filled in, so every id is kept here.
       record.QuoteApprReasonGroupLinkId = record.QuoteApprReasonGroupLinkId != 0 ? record.QuoteApprReasonGroupLinkId : nextId++;
       var ins = ZenreTix.Data.S.NewInsert();
       ins.FieldValuePairs.Add(ti.QuoteApprReasonGroupLinkId, S.Parameter(record.QuoteApprReasonGroupLinkId));
@@ -120,10 +149,30 @@
       ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
       ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
-      // Inserts are produced lazily, so ids are assigned only as iteration reaches each record. If
-      // the caller stops early, the later records keep id 0 even though their ids were already
-      // reserved.
+      // Inserts are produced lazily. Without assignAllIdsFirst, ids are also assigned only as
+      // iteration reaches each record. If the caller then stops early, the later records keep id 0
+      // even though their ids were already reserved.
       yield return ins;
+    }
+  }
+
+  /// <summary>
+  /// Gives every record whose id is 0 a new id, in list order. Nonzero ids are kept as given.
+  /// </summary>
+  private static async Task AssignMissingIdsAsync(List<QuoteApprReasonGroupLinkRecordData> records,
+    CancellationToken cancellationToken)
+  {
+    int countMissingId = records.Count(r => r.QuoteApprReasonGroupLinkId == 0);
+    if (countMissingId == 0)
+      return;
+
+    // One sequence call reserves the whole block. No record is changed if the call fails.
+    var ti = TablesInfo.GetQuoteApprReasonGroupLinkTableInfo();
+    int nextId = await Sequence.GetNextAsync(ti, countMissingId, cancellationToken);
+
+    foreach (var record in records.Where(r => r.QuoteApprReasonGroupLinkId == 0))
+    {
+      record.QuoteApprReasonGroupLinkId = nextId++;
     }
   }
 
